A bevel profile whose points contain NaN or infinite X or Z values is accepted without complaint, and so is a mesh style whose bevel size is not a finite number. The result is a curve with unusable geometry and no hint of the cause. Both should be refused at once with an argument error that identifies the bad value, leaving the caller's points untouched.

The public constructor takes whatever array it is given, marks the curve as Custom and goes straight to CheckConsistency. That step shifts the points to the origin, and because the array is kept and not copied, the shift also lands in the caller's own data. A NaN in the first point is therefore the worst case: subtracting it from every point's coordinate spreads it through the whole profile, and the caller can no longer see which point was wrong. The bounding box derived afterwards is probably meaningless too.

CreateBevelCurve has the same gap on its size input. Every factory except LinearBevel returns null when BEVEL_SIZE is zero or negative, but NaN is neither, and positive infinity is neither as well. Both go through to the factories and probably come back as a full array of unusable points. Such a curve is not empty, so the IsEmpty test in VExtruder does not stop it, and the bad numbers travel on into mesh building, far from their source.

I want the constructor to inspect the points before it assigns anything, so a refusal happens ahead of the shift and the caller's array stays as it was. Doing the check inside the shift itself could leave some points moved and others not. CheckConsistency does have a bool result, but the constructor ignores it, and a bool could not say which point is at fault anyway. ArgumentException with the index and both coordinates can. For the style, the check sits just before the switch, so one test covers every factory, and its message gives both the configured BevelSize and the scaled value, since a finite setting could in principle overflow when scaled.

Take a custom profile of (NaN, 0, 0) and (1, 0, 2). Today construction succeeds and the second point's X becomes NaN in the caller's array. With the check, construction throws, the message reads "Bevel point at index 0 has a position that is not finite (X = NaN, Z = 0).", and the second point still has X = 1. A style with BevelSize NaN reaches the switch today; with the check it fails with "Bevel size NaN scales to NaN, which is not a finite number."

A null or empty array still passes the new check, and zero or ordinary negative sizes still reach the switch. Two results do differ beyond the obvious ones: negative infinity, which counts as negative today, now throws, and so does a Custom style with a non-finite size, although no factory would use that size. I accept both, because such a setting is wrong in any case. I leave Y and the normals unchecked, since the profile lives in X and Z. Tests should pin the reported index for a bad later point, the untouched array after a refusal, both infinities, and the acceptance of null and empty profiles.

@@ -36,11 +36,41 @@
     /// The caller's array is kept, not copied, so the origin shift in CheckConsistency also changes
     /// the caller's points.
     /// </summary>
+    /// <exception cref="ArgumentException">A point has an X or Z that is NaN or infinite. The
+    /// caller's points are not changed in that case.</exception>
     public VBevelCurve(BevelVector[] bevelVectors)
     {
+      // Must run before the origin shift, which would spread a bad first point to all the others.
+      VerifyPositions(bevelVectors);
+
       this.bevelVectors = bevelVectors;
       this.bevelStyle = VMeshFontBevel.Custom;
       this.CheckConsistency();
+    }
+
+    /// <summary>
+    /// Throws for the first point whose X or Z is not finite. A null or empty profile is accepted.
+    /// </summary>
+    private static void VerifyPositions(BevelVector[] bevelVectors)
+    {
+      if (bevelVectors == null) return;
+
+      for (int i = 0, n = bevelVectors.Length; i < n; i++)
+      {
+        float x = bevelVectors[i].Position.X;
+        float z = bevelVectors[i].Position.Z;
+
+        if (!IsFinite(x) || !IsFinite(z))
+        {
+          throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "Bevel point at index {0} has a position that is not finite (X = {1}, Z = {2}).", i, x, z), "bevelVectors");
+        }
+      }
+    }
+
+    private static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
 
@@ -197,6 +227,13 @@
         }
       }
 
+      // The size checks in the factories let NaN and positive infinity through.
+      if (!IsFinite(BEVEL_SIZE))
+      {
+        throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+          "Bevel size {0} scales to {1}, which is not a finite number.", meshStyle.BevelSize, BEVEL_SIZE), "meshStyle");
+      }
+
       // A style not handled here, such as Custom, leaves vectors null, so IsEmpty is true. A
       // factory also returns null when BEVEL_SIZE is zero or negative.
       switch (meshStyle.Bevel)
